The tutorial can only move forward, one step at a time, from step 0. Each step toggles only what changed since the step before. Because of that, a player who misreads a screen cannot go back. Setting currentTuto to a later step, which is handy when testing one screen, also shows a broken layout: wrong panel, wrong highlight, text written into a hidden box. Each step should set its full layout itself, so it looks right however it is reached. Add a PreviousTuto action that a back button can call. The text, step order, saved flag and final scene load stay as they are.

Today DisplayTuto is a chain of deltas. Steps 0 and 1 write text and touch no objects, so they rely on whatever the scene starts with. Step 2 switches showMenu on. Step 3 turns off screenMain, showMenu and tutoMenuMain and turns on screenPos1, showGrid and tutoMenuSide. Step 4 swaps screenPos1 for screenPos2. Step 5 swaps back to screenPos1, hides showGrid and tutoMenuSide, and shows showStart and tutoMenuMain. Step 6 swaps showStart for showAchievements. The summary comment says this outright: the steps assume they are shown in order starting from currentTuto. The comment above step 5 exists only because step 4 left screenPos2 on.

That assumption is the whole problem. Say currentTuto is set to 4 in the inspector. Start calls DisplayTuto(4). It writes the step 4 text into titleTextSide and mainTextSide, hides screenPos1 and shows screenPos2. It never enables tutoMenuSide, so that text lands in a panel that is probably still inactive. tutoMenuMain keeps showing, with whatever text the scene gave it. showGrid, which step 4 is about, stays off. A back button has the same trouble. Going from 5 to 4 with a plain decrement would show screenPos2 but leave showStart lit, tutoMenuMain visible and tutoMenuSide hidden.

One fix follows the current style: give each step an undo block that reverses its own toggles. That doubles the branches and still breaks on a jump of more than one step. It also keeps the coupling that made the step 5 comment necessary. The better fix is to make each step describe its complete state. There are only three kinds of choice per step: which of screenMain, screenPos1 or screenPos2 shows, which of showMenu, showGrid, showStart or showAchievements is highlighted (if any), and whether the side or main text panel is used. One small helper, SetLayout, can take those three choices and set every object from them. Each step then makes a single call.

SetLayout takes the wanted screen object, the wanted highlight object (or null), and a bool for the side panel. It activates each screen only if it is the one passed in, and each highlight likewise. It sets tutoMenuMain to the opposite of the side flag and tutoMenuSide to the flag itself. The comparisons use Unity's == on GameObject. A null highlight therefore matches none of the four assigned objects, and all four go off. The file already reaches every one of these fields, so the helper needs nothing new.

Working each step's full state out of the current deltas gives this. Steps 0 and 1 are screenMain with no highlight on the main panel. Step 2 is screenMain with showMenu. Steps 3 and 4 are screenPos1 and screenPos2 with showGrid on the side panel. Step 5 is screenPos1 with showStart on the main panel. Step 6 is screenPos1 with showAchievements, since step 6 today changes no screen or panel. For steps 0 to 2 I infer that screenMain is on and the others are off, because step 3 is the first to switch screenMain off. That is probably how the scene is authored, but it still has to be checked. If the scene starts differently, step 0 now forces this layout where it used to leave things alone.

The text writes stay exactly as they are, including which panel steps 3 and 4 write into. That comment stays true. The comment above step 5 about screenPos2 becomes pointless, so it goes. The DisplayTuto summary is rewritten to say that each step sets the whole layout and can be shown directly. It keeps the note that steps outside 0 to 7 change nothing, which is still true because no branch matches them. The class summary gains a mention of stepping back.

PreviousTuto mirrors NextTuto: it decrements currentTuto and calls DisplayTuto. It does nothing when currentTuto is 0, because there is nothing before the welcome screen. It also does nothing when currentTuto is 7 or more. Step 7 is not a screen but the scene load, and the comment there notes that NextTuto keeps counting past it. Without that bound, a back press after one more NextTuto past step 7 would go from 8 to 7 and call LoadScene(1) a second time. NextTuto itself does not change, so forward behaviour, including that counting, stays as it is.

Start still saves tutoDone before anything else and then shows currentTuto. The difference is that a non-zero starting value now gives a correct screen. Example: with currentTuto at 4, Start now gives screenPos2 and showGrid active, the side panel showing the step 4 text, and everything else off. Example: going forward to 5 and then back, PreviousTuto gives currentTuto 4 and the same layout as showing 4 directly. Today, reaching 4 by going forward leaves screenPos1 off because step 4 turns it off, and step 3 already hid showMenu and tutoMenuMain. So the forward path looks the same under both versions. Only direct and backward arrivals change.

One edge is an unassigned field. Today a step only fails if it touches that field. Now every step from 0 touches every layout field, so a missing reference shows up at the first screen instead of later. For a tutorial that is wired once in the scene, that seems acceptable, and arguably better. A component built in code and never wired already fails in Start on titleText.

A play-mode test should pin down the active flags of all nine objects for each step from 0 to 6 when displayed directly. It should check that walking 0 to 6 forward and then back to 0 gives the same flags at each step as the direct display. PreviousTuto at 0 should leave currentTuto at 0. PreviousTuto at 7 should neither change currentTuto nor load a scene. It is also worth asserting that the tutoDone flag is still 1 after Start, since this work must not disturb it.

@@ -2,7 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Steps through the tutorial screens one by one, then loads the next scene after the last step.
+/// Steps through the tutorial screens one by one, forward or back, then loads the next scene
+/// after the last step.
 /// </summary>
 public class TutorialScript : MonoBehaviour
 {
@@ -33,63 +34,61 @@
         DisplayTuto(currentTuto);
     }
 
+    // Goes back one screen. Does nothing on the first step, or once step 7 has loaded the scene.
+    public void PreviousTuto() {
+        if (currentTuto <= 0 || currentTuto >= 7) {
+            return;
+        }
+        currentTuto -= 1;
+        DisplayTuto(currentTuto);
+    }
+
     /// <summary>
-    /// Each step only toggles what changed since the step before, so the steps assume they are
-    /// shown in order starting from currentTuto. Steps outside 0 to 7 change nothing.
+    /// Each step sets the whole layout itself (screen, highlight and text panel), so any step
+    /// can be shown directly, going forward or back. Steps outside 0 to 7 change nothing.
     /// </summary>
     void DisplayTuto(int tuto) {
         if (tuto == 0) {
             titleText.text = "Welcome!";
             mainText.text = "Hello and welcome to the Game Factory!";
+            SetLayout(screenMain, null, false);
         }
 
         if (tuto == 1) {
             titleText.text = "What is this place?";
             mainText.text = "Here is the workshop. \n This is the place where we build manchines that produce fancy video games!";
+            SetLayout(screenMain, null, false);
         }
 
         if (tuto == 2) {
             titleText.text = "How does it work?";
             mainText.text = "Navigate in the menu at the bottom of your screen to find machine parts ...";
-            showMenu.SetActive(true);
+            SetLayout(screenMain, showMenu, false);
         }
         
         // Steps 3 and 4 write into the side panel. The other steps use the main panel.
         if (tuto == 3) {
             titleTextSide.text = "How does it work?";
             mainTextSide.text = "... place them in the workshop grid...";
-            screenMain.SetActive(false);
-            screenPos1.SetActive(true);
-            showMenu.SetActive(false);
-            showGrid.SetActive(true);
-            tutoMenuMain.SetActive(false);
-            tutoMenuSide.SetActive(true);
+            SetLayout(screenPos1, showGrid, true);
         }
 
         if (tuto == 4) {
             titleTextSide.text = "How does it work?";
             mainTextSide.text = "... But be careful! Parts must be placed next to each other without overlaping. \n Pro tip : use right-click or escape to cancel current part.";
-            screenPos1.SetActive(false);
-            screenPos2.SetActive(true);
+            SetLayout(screenPos2, showGrid, true);
         }
 
-        // Step 4 left screenPos2 showing, so it is swapped back to screenPos1 here.
         if (tuto == 5) {
             titleText.text = "How does it work?";
             mainText.text = "Then once your machine is ready, use this START MACHINE button and watch the result! \n Awesome!";
-            screenPos2.SetActive(false);
-            screenPos1.SetActive(true);
-            showGrid.SetActive(false);
-            showStart.SetActive(true);
-            tutoMenuSide.SetActive(false);
-            tutoMenuMain.SetActive(true);
+            SetLayout(screenPos1, showStart, false);
         }
 
         if (tuto == 6) {
             titleText.text = "What else?";
             mainText.text = "Depending on the games your machines will build, you will unlock new parts and dozens of achievements! \n Good luck, young dev!";
-            showStart.SetActive(false);
-            showAchievements.SetActive(true);
+            SetLayout(screenPos1, showAchievements, false);
         }
 
         // Loads the scene at build index 1. NextTuto keeps counting afterwards, but no step
@@ -98,4 +97,20 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         }
     }
+
+    /// <summary>
+    /// Shows only the given screen and highlight (null for no highlight), and either the side
+    /// text panel or the main one.
+    /// </summary>
+    void SetLayout(GameObject screen, GameObject highlight, bool side) {
+        screenMain.SetActive(screen == screenMain);
+        screenPos1.SetActive(screen == screenPos1);
+        screenPos2.SetActive(screen == screenPos2);
+        showMenu.SetActive(highlight == showMenu);
+        showGrid.SetActive(highlight == showGrid);
+        showStart.SetActive(highlight == showStart);
+        showAchievements.SetActive(highlight == showAchievements);
+        tutoMenuMain.SetActive(!side);
+        tutoMenuSide.SetActive(side);
+    }
 }
